The install window leaves no trace of what it does. When an update goes wrong on a user's machine, nobody can tell afterwards which language and region the window settled on, which blank settings were filled in from elsewhere, how far the installation got, or what the error box said. A background image that cannot be loaded simply disappears without explanation.

Please make the window write these facts to the application log, so that a failed or odd-looking update can be diagnosed from the log alone. Routine progress must not flood it, and what the user sees must stay as it is.

The window makes several decisions on the user's behalf and reports none of them. It fills blank shell config fields from other sources, copies worker progress into the bound context, shows a modal box on an error, and turns any image failure into null. Each of those is reasonable behaviour, but after the process ends nothing remains to show which path was taken. For an updater that matters more than usual, because a failure happens on somebody else's machine and is rarely repeatable.

The worst spot is the image loader. Its catch has no exception variable and just sets inlineImage to null, so two quite different faults look the same: a resource name that does not exist in the assembly, and a resource that exists but cannot be decoded. In the first case the existing comment already says that the stream is null and EndInit then throws. That exception complains about the image source and does not tell me which name was requested, so logging only the exception is not enough. I want the name in the entry, and a separate entry when the stream is null.

The config fallbacks are the next gap. Both init methods replace a blank ProductFolder with ERPPath, a blank ConnectArea with InstallArea, and a blank Language with the current thread culture name. Nothing afterwards distinguishes a language the user configured from one that came from the thread culture, yet the chosen language is used straight away. There is also a quieter case: the replacement can itself be blank, and the field then stays blank as if nothing had happened. I treat that as a warning and an ordinary fallback as information.

Since six assignments need the same treatment, I put the wording and the choice of level in one small private method, LogConfigFallback, and call it after each assignment with the value the field now holds. Merging the two init methods would also remove the duplication, but they work on two different config types, and reshaping them has nothing to do with diagnostics. Leaving the assignments as they are also makes it easy to see that the resulting configuration is unaffected.

In the constructor I write one entry once language and region are known and before the window is built. It carries the language, the region, the SIM flag and the names of the arguments. Program passes the startup mode's additional arguments into this constructor, so the argument names tell me how the updater was launched. I log only the keys, because the values are not needed to understand the window's choices and I have no reason to copy them into a file. The dictionary can be null, since the flag's own computation allows for that, so the entry says "none" in that case. Writing it before InitializeComponent means it survives even if building the window fails.

Progress needs restraint. ProcessChanged may be raised many times within a single stage, and an information entry for each one would bury the useful lines. The previous stage is still held in _updateContext.Title at the moment the handler starts, so comparing that with e.Stage before the assignment tells me whether the stage has changed, without a further field to keep in step. A change goes out at Info, and repeated steps go out at Debug, guarded by IsDebugEnabled. This relies on Title being readable, which is probably so given that it is a bound property.

For errors, ExceptionHappened currently passes e.Message to the message box and nowhere else. I log it before Dispatcher.Invoke rather than inside the delegate or after it. Invoke blocks until the box is dismissed, so an entry written afterwards would carry the wrong time, and it would be missing altogether if somebody killed the process while the box was open. The entry also includes the stage and percentage last shown, which answers how far the installation got. The message is all I take from the event arguments here; whether they also carry the underlying exception still has to be checked.

A concrete case for the fallbacks: suppose Language is blank and the thread culture is "en-US". Under the present lines the field becomes "en-US" and no record exists. Under the new lines the field becomes "en-US" just the same, and the log holds "Shell config field Language is blank; using 'en-US' from the thread culture." If ProductFolder and ERPPath are both blank, the field stays blank as it does today, but a warning now says that its fallback is blank too.

For progress, take two callbacks with stage "Copy", the first at 30 and the second at 31, arriving after a different stage. Today they set Percent to "30%" and then "31%" and leave no trace. Afterwards they set the same two texts, the first also writes an Info entry for the new stage at 30%, and the second is only a Debug entry. For an image name that is not in the assembly, say "Images.none.png", the loader returns null both before and after, but the log now has one warning that the resource is missing and a second with the exception attached.

The callbacks come from a thread-pool task, so the logger is used from more than one thread; log4net loggers are safe for that, and a static readonly field is ready before either constructor runs. If a callback reports an error before any stage, the stage and percentage in the entry are whatever the fresh context holds, probably empty, which is still an honest statement. A first stage that is null would equal an empty context and only appear at Debug, which I accept.

What I have to confirm outside this class is that the updater process configures log4net at startup. If it does not, these calls do nothing harmful, but they also record nothing. Replacing the bare catch with one that names Exception does not narrow what is handled in practice, so the loader still returns null for every failure it absorbs today.

A test with an in-memory appender should pin down a few things: a missing resource name returns null and produces a warning containing that name; two callbacks in one stage produce a single Info entry; and a blank field with a usable fallback logs at Info while one with a blank fallback logs at Warn. It should also check that the error entry exists before the message box is dismissed, since that ordering is the part most easily broken later.

@@ -38,6 +38,10 @@
         /// </summary>
         private InstallWorker _worker;
         /// <summary>
+        /// Records the window's choices, the install stages and any failure for later diagnosis.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(InstallWindow));
+        /// <summary>
         /// Assigned as DataContext, so values written by ProcessChanged reach the bound controls.
         /// </summary>
         UpdateContext _updateContext; 
@@ -75,6 +79,15 @@
                 region = shellConfig.ServiceRegion;
                 LoadLanguageHelper.TryLoadCurrentLanguage(language, new string[] { "LANTAVO.Desktop.Core", "LANTAVO.Desktop.Components.Core", "LANTAVO.Desktop.Update" });
             }
+
+            // Only the argument names are logged; their values are not needed to explain the
+            // window's choices.
+            string argumentNames = (additionalArgs == null) ? "none" : string.Join(", ", additionalArgs.Keys);
+            _log.InfoFormat("Install window opening: language '{0}', region '{1}', SIM update {2}, arguments: {3}.",
+                language,
+                region,
+                simUpdate,
+                argumentNames);
 
             // Language dictionaries are loaded before the window is built and before the worker is
             // created, so strings later fetched through TryFindResource resolve in the chosen
@@ -179,10 +192,12 @@
             if (string.IsNullOrWhiteSpace(shellConfig.ProductFolder))
             {
                 shellConfig.ProductFolder = installConfig.ERPPath;
+                LogConfigFallback("ProductFolder", "the install config's ERPPath", shellConfig.ProductFolder);
             }
             if (string.IsNullOrWhiteSpace(shellConfig.ConnectArea))
             {
                 shellConfig.ConnectArea  = installConfig.InstallArea;
+                LogConfigFallback("ConnectArea", "the install config's InstallArea", shellConfig.ConnectArea);
             }
 
             if (string.IsNullOrWhiteSpace(shellConfig.Language ))
@@ -190,6 +205,7 @@
                 // A blank language falls back to the current thread culture name, such as "en-US",
                 // which then drives the dictionary and image choices.
                 shellConfig.Language =System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                LogConfigFallback("Language", "the thread culture", shellConfig.Language);
             }
             return shellConfig;
         }
@@ -206,25 +222,58 @@
             if (string.IsNullOrWhiteSpace(shellConfig.ProductFolder))
             {
                 shellConfig.ProductFolder = installConfig.ERPPath;
+                LogConfigFallback("ProductFolder", "the install config's ERPPath", shellConfig.ProductFolder);
             }
             if (string.IsNullOrWhiteSpace(shellConfig.ConnectArea))
             {
                 shellConfig.ConnectArea = installConfig.InstallArea;
+                LogConfigFallback("ConnectArea", "the install config's InstallArea", shellConfig.ConnectArea);
             }
 
             if (string.IsNullOrWhiteSpace(shellConfig.Language))
             {
                 shellConfig.Language = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                LogConfigFallback("Language", "the thread culture", shellConfig.Language);
             }
             return shellConfig;
         }
 
+        /// <summary>
+        /// Records that a blank shell config field was filled from another source.
+        /// </summary>
+        /// <param name="field">name of the shell config field that was blank</param>
+        /// <param name="source">where the replacement came from</param>
+        /// <param name="value">the replacement, which can be blank as well</param>
+        private static void LogConfigFallback(string field, string source, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // The fallback had nothing to offer either, so the field stays blank.
+                _log.WarnFormat("Shell config field {0} is blank and so is its fallback, {1}.", field, source);
+            }
+            else
+            {
+                _log.InfoFormat("Shell config field {0} is blank; using '{1}' from {2}.", field, value, source);
+            }
+        }
+
        
         /// <summary>
         /// 更新界面上显示的安装进度
         /// </summary>
         private void ProcessChanged(object sender, WorkProcessEventArgs e)
         {
+            // Title still holds the previous stage here. Only a change of stage is logged at Info;
+            // further steps within the same stage are Debug entries, to keep the log short.
+            if (!object.Equals(_updateContext.Title, e.Stage))
+            {
+                _log.InfoFormat("Install stage '{0}' reached at {1}%: {2}", e.Stage, e.Percent, e.Description);
+            }
+            else if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("Install stage '{0}' at {1}%: {2}", e.Stage, e.Percent, e.Description);
+            }
+
             _updateContext.Title = e.Stage;
             // PercentValue keeps the number for the progress bar, while Percent holds display
             // text, e.g. 30 becomes "30%".
@@ -238,6 +287,10 @@
         /// </summary>
         private void ExceptionHappened(object sender, WorkExceptionEventArgs e)
         {
+            // Logged before the box opens, so the entry exists even if the process is killed while
+            // the box is still waiting for the user.
+            _log.ErrorFormat("Install failed in stage '{0}' at '{1}': {2}", _updateContext.Title, _updateContext.Percent, e.Message);
+
             // Invoke blocks the worker's thread until the message box closes, so the worker shuts
             // the application down only after the user dismisses each error.
             Dispatcher.Invoke(new Action(() =>
@@ -271,9 +324,19 @@
                 // Names are looked up in the assembly containing this code; an unknown name yields
                 // a null stream, EndInit then throws, and the catch turns that into null.
                 inlineImage.StreamSource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResource);
+                if (inlineImage.StreamSource == null)
+                {
+                    // The exception from EndInit does not name the resource, so say it here.
+                    _log.WarnFormat("Embedded image '{0}' does not exist in the assembly.", embeddedResource);
+                }
                 inlineImage.EndInit();
-            }
-            catch { inlineImage = null; }
+                _log.DebugFormat("Embedded image '{0}' loaded.", embeddedResource);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(string.Format("Embedded image '{0}' could not be loaded.", embeddedResource), ex);
+                inlineImage = null;
+            }
             return inlineImage;
         }
 
